The code that resets chart axes spells out the primary and secondary choice again in every branch, as two mirrored lists of calls that differ only in which axes they touch. Anyone adjusting what a reset does must repeat it in each copy, and a missed copy would leave one axis group handled differently from the other. The kind handling around it is also hard to follow, because a numeric threshold decides which checks are reached at all. State each rule once and make the handled kinds readable at a glance. Every chart must come out as it does now.

The axis code answers one question over and over: does this series belong to the group whose mwh() is (LegendPosition)1, or to the other group? The first group owns __n4a44dc15364204a80fe80e90() and ahcu(), the second owns ahco() and ahcv(). The kind 57/59 branch, the kind 12 branch and ResetAxes each ask it separately and then carry two full copies of the same work.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. ResetAxes alone has eight calls per side, and the sides differ only in the accessor at the front of each line. If someone changes the alignment value on one side and forgets the other, the code still compiles and only charts with series in the neglected group look wrong. That is easy to miss in review, because the long member names hide the one part that matters.

The second awkward spot is the dispatch in CopyBoundedRange. It first tests whether the kind is above 35, handles 44, 57 and 59 inside that block, and always continues from it. Only then does it look at 12 and 35. So 35 and 44, which get exactly the same ResetAxes call, sit at opposite ends of the loop body, and a comment is needed to explain which kinds can reach which check.

I want the group question asked in one place, IsInPrimaryGroup, and the answer turned into an axis in two small methods, GroupAxis and GroupCompanionAxis. Above those, HideAxisWithText covers the pair of calls that turns the boolean off and empties pai(), and ResetAxisAlignment covers the pair that sets paf() and pag() to (AlignmentKind2)0. Those two pairs are the units the existing code already repeats, so I am naming what is there and adding no new concept.

I considered one method taking a chart, a series and a set of switches for what to clear. That would merge the 57/59 work with ResetAxes, but the two are not the same operation. For 57 and 59 the main axis gets ozw((LabelPosition2)1) and is not switched off through __n2c624232cdd221771294dfbb, while the companion only loses its text and keeps its alignment. Folding that into ResetAxes behind flags would hide the difference. A separate BlankGroupAxes with a comment stating it is clearer.

For the dispatch, a plain switch on the kind is enough: 12 on its own, 35 and 44 together, 57 and 59 together. The threshold test disappears because it never expressed a rule of its own; it only split the equality checks into two halves. Each check is an exact comparison with a distinct value, so the order in which they are tried cannot matter.

Take a series of kind 57 whose mwh() is (LegendPosition)1. Under the present lines it passes the above-35 test, clears the chart flag, goes to the else side, and then sets ozw, both texts, and paf() and pag() on __n4a44dc15364204a80fe80e90(), with ahcu() receiving only the empty text. Under the new lines the switch sends it to BlankGroupAxes, which clears the same flag, gets the same axis from GroupAxis and makes the same five calls in the same sequence.

Take next a series of kind 44 with any other mwh() value. Today ResetAxes turns off and empties ahco(), then ahcv(), and after that sets the four alignments, ahco() first. The new body hides the axis, hides the companion, then resets the alignment of each in that order, so the sequence of writes is identical. Kind 35 arrives at the same place through the shared case label.

Kinds without a rule need care too. Kind 60 today enters the above-35 block, matches nothing and continues; kind 36 does likewise, and kind 3 falls past both lower checks. In the switch none of them has a label, so nothing happens to them there either. I leave out a default case because there is nothing for it to do. The mvt().ayli((FlagKind)2) step above the switch is untouched, so whichever kinds receive it now still do.

Order of access deserves the same attention as order of writes. An accessor such as ahcv() might prepare something the first time it is asked, so I fetch the companion only after the main axis has been hidden, which is where ResetAxes first reaches it now. The main axis goes into a local, which relies on the accessor returning the same object each time. The present code already depends on that, since it makes several separate calls and expects all the settings to stick.

ResolveRangeText benefits from the same pieces. Its loop asks the group question to sort series into primarySeries and otherSeries, and its tail hides ahco() and ahcv() with the same pair of calls. There the axes are not chosen from a series: the tail deliberately clears the other group's axes when every series is primary. So it should call HideAxisWithText with those two axes directly, and not go through GroupAxis. Its results matter outside this class, because GeometryHelper stores the returned string as error text; the returns stay as they are.

On types, the helpers take and return ChartSeries2. The four accessors answer the same calls in these branches, so they are probably all of that type, but the build has to confirm it for ahcu() and ahcv(). The class is partial, so I also need to check that the new private names do not clash with members declared in its other parts; I choose fairly specific names to make that unlikely.

Comments have to follow the code. The header describes the branches as acting on one pair or the other, and it should now say where that choice is made. The remark about kinds above 35 goes away with the threshold. The summary of ResetAxes still holds, since it describes picking a pair by mwh() and treating both members alike.

A test should pin the outcome for each handled kind in both groups: 12, 35, 44, 57 and 59, once with mwh() equal to (LegendPosition)1 and once with another value, checking that the opposite pair is left alone by that step. For 57 and 59 it should also check that the companion's alignment is unchanged, since that is the detail a later simplification would most easily lose. Kinds 36 and 60 make good negative cases for the switch, and a chart with only primary series covers the tail of ResolveRangeText.

@@ -3,9 +3,10 @@
  * into a smaller set of representative kinds. It then clears or resets axis text, alignment and
  * flags on the chart according to those kinds. ResolveRangeText splits the series and runs
  * WriteTokens over all of them. CopyBoundedRange walks every series by kind, calls ResetAxes for
- * kinds 35 and 44, and finishes with WriteFlaggedTokens. In ResetAxes and in the kind 57/59 and
- * kind 12 branches, series with mwh() equal to (LegendPosition)1 act on
- * __n4a44dc15364204a80fe80e90() and ahcu(), and all other series act on ahco() and ahcv().
+ * kinds 35 and 44 and BlankGroupAxes for kinds 57 and 59, and finishes with WriteFlaggedTokens.
+ * Which axes a series acts on is decided only in GroupAxis and GroupCompanionAxis: series with
+ * mwh() equal to (LegendPosition)1 act on __n4a44dc15364204a80fe80e90() and ahcu(), and all other
+ * series act on ahco() and ahcv().
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -23,12 +24,8 @@
 		SeriesCollection otherSeries = new SeriesCollection(chart);
 		foreach (ChartModel3 series in allSeries)
 		{
-			if (series.mwh() != (LegendPosition)1)
-			{
-				otherSeries.aryl(series);
-				continue;
-			}
-			primarySeries.aryl(series);
+			SeriesCollection group = IsInPrimaryGroup(series) ? primarySeries : otherSeries;
+			group.aryl(series);
 		}
 		// A chart with no series at all also takes this early return.
 		if (primarySeries.Count == 0)
@@ -46,11 +43,18 @@
 			otherSeries.aryl(0);
 			return "";
 		}
-		chart.ahco().__n2c624232cdd221771294dfbb(false);
-		chart.ahco().pai().__n5feceb66ffc86f38d952786c("");
-		chart.ahcv().__n2c624232cdd221771294dfbb(false);
-		chart.ahcv().pai().__n5feceb66ffc86f38d952786c("");
+		HideAxisWithText(chart.ahco());
+		HideAxisWithText(chart.ahcv());
 		return "";
+	}
+
+	/// <summary>
+	/// Tells whether a series belongs to the primary group, that is, whether its mwh() is
+	/// (LegendPosition)1.
+	/// </summary>
+	private static bool IsInPrimaryGroup(ChartModel3 series)
+	{
+		return series.mwh() == (LegendPosition)1;
 	}
 
 	/// <summary>
@@ -140,6 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the main axis of the group the series belongs to.
+	/// </summary>
+	private static ChartSeries2 GroupAxis(ChartModel4 chart, ChartModel3 series)
+	{
+		if (IsInPrimaryGroup(series))
+		{
+			return chart.__n4a44dc15364204a80fe80e90();
+		}
+		return chart.ahco();
+	}
+
+	/// <summary>
+	/// Returns the axis that is paired with GroupAxis for the same series.
+	/// </summary>
+	private static ChartSeries2 GroupCompanionAxis(ChartModel4 chart, ChartModel3 series)
+	{
+		if (IsInPrimaryGroup(series))
+		{
+			return chart.ahcu();
+		}
+		return chart.ahcv();
+	}
+
 	private static void CopyBoundedRange(ChartModel4 chart, SeriesCollection primaryList, SeriesCollection secondaryList)
 	{
 		SeriesCollection allSeries = chart.ahcs();
@@ -152,52 +180,20 @@
 				series.mvt().ayli((FlagKind)2);
 			}
 			TokenKind kind = series.__n4a44dc15364204a80fe80e90();
-			// Kinds above 35 always continue from this block, and only 44, 57 and 59 change
-			// anything, so 60 and other kinds above 35 never reach the kind 12 and kind 35 checks.
-			if ((int)kind > 35)
-			{
-				if (kind == (TokenKind)44)
-				{
+			// Kinds without a case here leave the axes alone; kind 60 is judged per list below.
+			switch (kind)
+			{
+				case (TokenKind)12:
+					GroupAxis(chart, series).__n5feceb66ffc86f38d952786c(false);
+					break;
+				case (TokenKind)35:
+				case (TokenKind)44:
 					ResetAxes(chart, series);
-					continue;
-				}
-				if (kind == (TokenKind)57 || kind == (TokenKind)59)
-				{
-					chart.__n6b86b273ff34fce19d6b804e(false);
-					if (series.mwh() != (LegendPosition)1)
-					{
-						chart.ahco().ozw((LabelPosition2)1);
-						chart.ahco().pai().__n5feceb66ffc86f38d952786c("");
-						chart.ahcv().pai().__n5feceb66ffc86f38d952786c("");
-						chart.ahco().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-						chart.ahco().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-					}
-					else
-					{
-						chart.__n4a44dc15364204a80fe80e90().ozw((LabelPosition2)1);
-						chart.__n4a44dc15364204a80fe80e90().pai().__n5feceb66ffc86f38d952786c("");
-						chart.ahcu().pai().__n5feceb66ffc86f38d952786c("");
-						chart.__n4a44dc15364204a80fe80e90().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-						chart.__n4a44dc15364204a80fe80e90().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-					}
-				}
-				continue;
-			}
-			if (kind == (TokenKind)12)
-			{
-				if (series.mwh() != (LegendPosition)1)
-				{
-					chart.ahco().__n5feceb66ffc86f38d952786c(false);
-				}
-				else
-				{
-					chart.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c(false);
-				}
-				continue;
-			}
-			if (kind == (TokenKind)35)
-			{
-				ResetAxes(chart, series);
+					break;
+				case (TokenKind)57:
+				case (TokenKind)59:
+					BlankGroupAxes(chart, series);
+					break;
 			}
 		}
 		// When ozp is false, each list is judged on its own axis. When it is true, all series are
@@ -215,6 +211,21 @@
 	}
 
 	/// <summary>
+	/// Clears the chart-level flag and empties the text of both axes of the series' group. Unlike
+	/// ResetAxes, it sets ozw((LabelPosition2)1) on the main axis instead of switching the axes
+	/// off, and it leaves paf() and pag() of the companion axis as they are.
+	/// </summary>
+	private static void BlankGroupAxes(ChartModel4 chart, ChartModel3 series)
+	{
+		chart.__n6b86b273ff34fce19d6b804e(false);
+		ChartSeries2 axis = GroupAxis(chart, series);
+		axis.ozw((LabelPosition2)1);
+		axis.pai().__n5feceb66ffc86f38d952786c("");
+		GroupCompanionAxis(chart, series).pai().__n5feceb66ffc86f38d952786c("");
+		ResetAxisAlignment(axis);
+	}
+
+	/// <summary>
 	/// Sets mvx(true) only when mwa() is true and clears the chart-level flag. It then picks one
 	/// pair of objects by mwh() and, on both, sets the boolean to false, empties pai() and sets
 	/// paf() and pag() to (AlignmentKind2)0.
@@ -226,28 +237,30 @@
 			series.mvx(true);
 		}
 		chart.__n6b86b273ff34fce19d6b804e(false);
-		if (series.mwh() != (LegendPosition)1)
-		{
-			chart.ahco().__n2c624232cdd221771294dfbb(false);
-			chart.ahco().pai().__n5feceb66ffc86f38d952786c("");
-			chart.ahcv().__n2c624232cdd221771294dfbb(false);
-			chart.ahcv().pai().__n5feceb66ffc86f38d952786c("");
-			chart.ahco().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.ahco().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.ahcv().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.ahcv().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-		}
-		else
-		{
-			chart.__n4a44dc15364204a80fe80e90().__n2c624232cdd221771294dfbb(false);
-			chart.__n4a44dc15364204a80fe80e90().pai().__n5feceb66ffc86f38d952786c("");
-			chart.ahcu().__n2c624232cdd221771294dfbb(false);
-			chart.ahcu().pai().__n5feceb66ffc86f38d952786c("");
-			chart.__n4a44dc15364204a80fe80e90().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.__n4a44dc15364204a80fe80e90().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.ahcu().paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-			chart.ahcu().pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
-		}
+		ChartSeries2 axis = GroupAxis(chart, series);
+		HideAxisWithText(axis);
+		ChartSeries2 companion = GroupCompanionAxis(chart, series);
+		HideAxisWithText(companion);
+		ResetAxisAlignment(axis);
+		ResetAxisAlignment(companion);
+	}
+
+	/// <summary>
+	/// Sets the __n2c624232cdd221771294dfbb boolean of one axis to false and empties its pai() text.
+	/// </summary>
+	private static void HideAxisWithText(ChartSeries2 axis)
+	{
+		axis.__n2c624232cdd221771294dfbb(false);
+		axis.pai().__n5feceb66ffc86f38d952786c("");
+	}
+
+	/// <summary>
+	/// Sets paf() and pag() of one axis to (AlignmentKind2)0.
+	/// </summary>
+	private static void ResetAxisAlignment(ChartSeries2 axis)
+	{
+		axis.paf().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
+		axis.pag().__n5feceb66ffc86f38d952786c((AlignmentKind2)0);
 	}
 
 	/// <summary>
